The sales-order test only ever stores orders without a delivery date or carrier, all from one device and one company. Nothing therefore checks that a filled delivery date or carrier comes back as sent, and the claim that the app-number count goes by seller, device and company is barely exercised. Extend the order test so that it also covers an order with both fields filled, one from the same seller's second device and one from another company. The highest-number lookup, the app-number count and the seller listing should each be held to the right orders. Existing checks must stay.

The order test builds every row through the Pedido helper, which takes an order number, an app number, a seller and a client. Everything else in it is fixed: company 811, the IMEI zen10-imei, and null for both the delivery date and the carrier. So whatever the test asserts about those columns, it asserts about one value only.

For the delivery date and the carrier that leaves half of the behaviour untested. Order 71 is expected back with DateTime.MinValue and 0, which is right for null. A DAO that ignored @DtHrEntregPed and @CodTransp altogether, or that never read those columns, would satisfy the same two expectations. The null case only means something next to a case where a real value makes the round trip.

The app-number count has a similar hole. Its comment says that app number, seller, IMEI and company together find order 71 alone, yet orders 70, 71 and 72 all share the company and the IMEI. Asking for app number 2 gives 1 today even if the query drops the IMEI and company conditions, because only order 71 carries app number 2. The seller condition is no better covered: order 72 reuses app number 1 under another seller, but the test never counts app number 1, so that row proves nothing about the count.

I want to close this inside the existing test instead of writing separate ones, because the gaps are about rows being told apart, and that takes them sitting side by side. The helper gains optional arguments for company, device, delivery date and carrier, whose defaults are the values it sends now. A call such as Pedido(71, 2, 81101, cliente) then yields the same parameters as before, and each special order states only what makes it special. Copying the long parameter list for every variant would hide exactly that difference.

Order 70 becomes the filled one, with 20 May 2024 at 14:30 and carrier 25. Under the present lines it goes in with null for both and nobody looks at those fields on it. Under the new lines the listing has to return that date and 25 for order 70, while order 71 in the same listing still has to read DateTime.MinValue and 0. That mix also catches a reader that carries a value over from one row to the next. I keep a time of day in the delivery date so that a truncated value shows up; the DtHr prefix, shared with the registration date that already keeps its time, suggests the column holds one.

Order 69 is the second-device case: same seller, same company, app number 2 again, but a different IMEI. Counting app number 2 for zen10-imei must still give 1. Without the IMEI condition it would now give 2, so the assertion finally depends on it. Counting the same number for the second device must also give 1. I insert this order last but give it a number below 70, so the highest number in company 811 remains 72 and the lookup cannot pass by returning the most recent row's number.

Order 90 belongs to company 812 and otherwise matches order 71. It is above every number in 811, so RetonarNumPed for 811 would return 90 if the company were ignored, and the expected 72 becomes a real check. Asking for 812 should give 90. The app-number count is tried for both companies as well, and each must find exactly one order.

The seller listing has to change in step. Seller 81101 now has three orders in company 811, so the expected set grows to orders 70, 71 and 69, in the order of their generated codes. Order 90 has the same seller and must be absent, which makes the listing's company condition count too. Order 72 stays out by seller, as before.

Cleanup matters because the test expects exact counts. The opening statement deletes orders of company 811 only; if 812 were left alone, a second run would find two rows for app number 2 there and fail on a leftover. Deleting both companies' orders up front solves that. The client row stays in 811, and order 90 simply points at it. I do not assert the listing for 812, since how the DAO joins the client is something I would have to check first.

The count parameters would now be spelled out five times, so a small helper next to Pedido takes the app number, device and company, with seller 81101 fixed. It keeps each assertion down to the thing being varied. The opening comment and the helper's summary also need rewording, because both describe orders as uniform.

One assumption should be confirmed against the schema: carrier 25 has no row created for it. The condition code, status and operation code are likewise plain numbers in this helper, so there is probably no foreign key in the way, but a rejected insert would make the first insert return 0 and fail the existing check that primeiro is above 0. Beyond that, the test should pin down three things: filled values survive, null values still read as defaults, and each lookup stays within its seller, device or company.

@@ -1,8 +1,9 @@
 /*
- * Tests the operation, sales-order and order-item DAOs on MariaDB, each test using its own company
- * or order code. Orders are inserted through the DAO from a fixed parameter set, then read back by
- * number, by app number and by seller. Nullable columns are expected back as 0 or
- * DateTime.MinValue.
+ * Tests the operation, sales-order and order-item DAOs on MariaDB, each test using its own companies
+ * or order code. Orders are inserted through the DAO from a mostly fixed parameter set, then read
+ * back by number, by app number and by seller. Nullable columns sent as null are expected back as 0
+ * or DateTime.MinValue, and filled ones as the value sent. Orders from a second device and a second
+ * company check that each lookup keeps to the orders it was asked for.
  */
 using ZenmeNix.DAO;
 using ZenmeNix.DataBase.DTO;
@@ -33,45 +34,68 @@
         }
 
         /// <summary>
-        /// One order of company 811 with fixed amounts and a fixed registration date; the delivery
-        /// date, carrier and update date are sent as null.
+        /// One order with fixed amounts and a fixed registration date; the update date is always
+        /// sent as null. Unless told otherwise it belongs to company 811 and device zen10-imei, and
+        /// its delivery date and carrier are sent as null.
         /// </summary>
-        private static List<ParamDTO> Pedido(int numPed, int numPedApp, int vendedor, int cliente)
+        private static List<ParamDTO> Pedido(int numPed, int numPedApp, int vendedor, int cliente,
+            int empresa = 811, string imei = "zen10-imei", DateTime? entrega = null, int? transp = null)
         {
-            return Params("@NumPed", numPed, "@CodCli", cliente, "@CodStatus", 1, "@CodCondPgto", 3, "@DtHrEntregPed", null,
+            return Params("@NumPed", numPed, "@CodCli", cliente, "@CodStatus", 1, "@CodCondPgto", 3, "@DtHrEntregPed", entrega,
                 "@DtHrCadPed", new DateTime(2024, 5, 6, 7, 8, 9), "@CodFuncCadPed", vendedor, "@CodVend1", vendedor, "@SubTotalPed", 90.5m,
-                "@TotalPed", 100.25m, "@VFretPed", 9.75m, "@ValOutrasDesp", 0m, "@CodEmpr", 811, "@CodTransp", null, "@ObsInterna", "urgente",
-                "@CodTes", 4, "@NumPedApp", numPedApp, "@Imei", "zen10-imei", "@DtHrAtualizaPed", null);
+                "@TotalPed", 100.25m, "@VFretPed", 9.75m, "@ValOutrasDesp", 0m, "@CodEmpr", empresa, "@CodTransp", transp, "@ObsInterna", "urgente",
+                "@CodTes", 4, "@NumPedApp", numPedApp, "@Imei", imei, "@DtHrAtualizaPed", null);
+        }
+
+        /// <summary>
+        /// Parameters of the app-number count for seller 81101.
+        /// </summary>
+        private static List<ParamDTO> NumApp(int numPedApp, string imei = "zen10-imei", int empresa = 811)
+        {
+            return Params("@NumPedApp", numPedApp, "@CodVend1", 81101, "@Imei", imei, "@CodEmpr", empresa);
         }
 
         [Fact]
         public void PedidoVendaDAO_InsereNumeraEListaPedidos()
         {
-            Executar("DELETE FROM pedidovenda WHERE CodEmpr = 811; DELETE FROM cliente WHERE CodEmpr = 811");
+            Executar("DELETE FROM pedidovenda WHERE CodEmpr IN (811, 812); DELETE FROM cliente WHERE CodEmpr = 811");
             int cliente = Executar("INSERT INTO cliente(RazaoCli, NReduzCli, CodEmpr) VALUES('Mercado Sol Ltda', 'Mercado Sol', 811); SELECT LAST_INSERT_ID()");
 
             var dao = new PedidoVendaDAO();
-            int primeiro = dao.InserirPedidoVenda(Pedido(70, 1, 81101, cliente), Conf());
+            var entrega = new DateTime(2024, 5, 20, 14, 30, 0);
+            int primeiro = dao.InserirPedidoVenda(Pedido(70, 1, 81101, cliente, entrega: entrega, transp: 25), Conf());
             int segundo = dao.InserirPedidoVenda(Pedido(71, 2, 81101, cliente), Conf());
             // Order 72 belongs to another seller and reuses app number 1, so it is left out of
             // both the app-number count and the seller listing.
             dao.InserirPedidoVenda(Pedido(72, 1, 81102, cliente), Conf());
+            // Order 90 differs from order 71 only in its number and company, so no lookup in
+            // company 811 may see it.
+            Assert.True(dao.InserirPedidoVenda(Pedido(90, 2, 81101, cliente, empresa: 812), Conf()) > 0);
+            // Order 69 comes from the first seller's second device and reuses app number 2. It is
+            // inserted last but has the lowest number.
+            int outroAparelho = dao.InserirPedidoVenda(Pedido(69, 2, 81101, cliente, imei: "zen10-dev2"), Conf());
             Assert.True(primeiro > 0 && segundo > primeiro);
             // The value InserirPedidoVenda returns is the new row's CodPed.
             Assert.Equal(segundo, Executar("SELECT MAX(CodPed) FROM pedidovenda WHERE NumPed = 71 AND CodEmpr = 811"));
             // A failed insert (a parameter missing) reads as 0.
             Assert.Equal(0, dao.InserirPedidoVenda(Params("@CodEmpr", 811), Conf()));
 
-            // RetonarNumPed returns 72, the highest order number in company 811.
+            // RetonarNumPed returns 72, the highest order number in company 811, and 90 in 812.
             Assert.Equal(72, dao.RetonarNumPed(Params("@CodEmpr", 811), Conf()));
-            var app = Params("@NumPedApp", 2, "@CodVend1", 81101, "@Imei", "zen10-imei", "@CodEmpr", 811);
+            Assert.Equal(90, dao.RetonarNumPed(Params("@CodEmpr", 812), Conf()));
             // Counting by app number, seller, IMEI and company finds order 71 alone; app number 3
             // was never used.
-            Assert.Equal(1, dao.RetornarQtdPedidoVendaPorNumApp(app, Conf()));
-            Assert.Equal(0, dao.RetornarQtdPedidoVendaPorNumApp(Params("@NumPedApp", 3, "@CodVend1", 81101, "@Imei", "zen10-imei", "@CodEmpr", 811), Conf()));
+            Assert.Equal(1, dao.RetornarQtdPedidoVendaPorNumApp(NumApp(2), Conf()));
+            Assert.Equal(0, dao.RetornarQtdPedidoVendaPorNumApp(NumApp(3), Conf()));
+            // Likewise order 70 alone without the other seller's order 72, order 69 alone on the
+            // second device, and order 90 alone in company 812.
+            Assert.Equal(1, dao.RetornarQtdPedidoVendaPorNumApp(NumApp(1), Conf()));
+            Assert.Equal(1, dao.RetornarQtdPedidoVendaPorNumApp(NumApp(2, imei: "zen10-dev2"), Conf()));
+            Assert.Equal(1, dao.RetornarQtdPedidoVendaPorNumApp(NumApp(2, empresa: 812), Conf()));
 
+            // The listing goes by seller and company, whatever the device.
             List<PedidoVendaDTO> pedidos = dao.ListarPedidosDeVendas(Params("@CodVend1", 81101, "@CodEmpr", 811), Conf());
-            Assert.Equal(new[] { primeiro, segundo }, pedidos.Select(p => p.CodPed).OrderBy(c => c));
+            Assert.Equal(new[] { primeiro, segundo, outroAparelho }, pedidos.Select(p => p.CodPed).OrderBy(c => c));
             PedidoVendaDTO p71 = pedidos.Single(p => p.NumPed == 71);
             // Money values come back as doubles, and the null carrier reads as 0.
             Assert.Equal((cliente, 1, 3, 81101, 100.25, 90.5, 9.75, 0.0, 811, 0, "urgente", 4, 2, "zen10-imei"),
@@ -79,6 +103,12 @@
             // The null delivery date reads as DateTime.MinValue, and the client's names are filled
             // in from the cliente row.
             Assert.Equal((new DateTime(2024, 5, 6, 7, 8, 9), DateTime.MinValue, "Mercado Sol", "Mercado Sol Ltda"), (p71.DtHrCadPed, p71.DtHrEntregaPed, p71.Cliente.NReduzCli, p71.Cliente.RazaoCli));
+            // Order 70 was sent with a delivery date and a carrier, and both come back as sent.
+            PedidoVendaDTO p70 = pedidos.Single(p => p.NumPed == 70);
+            Assert.Equal((entrega, 25, 1, "zen10-imei"), (p70.DtHrEntregaPed, p70.CodTransp, p70.NumPedApp, p70.Imei));
+            // Order 69 keeps its own device and, like order 71, has neither date nor carrier.
+            PedidoVendaDTO p69 = pedidos.Single(p => p.NumPed == 69);
+            Assert.Equal((DateTime.MinValue, 0, 2, "zen10-dev2"), (p69.DtHrEntregaPed, p69.CodTransp, p69.NumPedApp, p69.Imei));
         }
 
         [Fact]
